When path data is malformed, only two of the parser's error messages say where the problem is: "Unexpected character" and "Expected a number" carry an offset. The others do not: invalid arc flag, unexpected comma, unexpected end, number out of range, missing initial moveto and segment limit exceeded. In a long `d` attribute, the user has to hunt for the mistake by hand. Every error from the path data parser should name the offset it refers to. Callers that want to point at the spot should also be able to get that offset as a number, without parsing the message.

The parser stops at the first problem and returns a message, or null on success. Two failure paths go through Describe, which builds "what 'c' at offset N.". All the other failure paths return a fixed literal: "Path data must begin with a moveto command.", "Path segment limit exceeded." (once for Z, once for ordinary segments), "Unexpected comma.", "Invalid arc flag.", "Unexpected end of path data." and "Number out of range.". Those literals lose the one thing that makes a parse error useful in a long attribute, which is its position. The renderer passes the whole `d` string and keeps whatever string comes back, so whoever reads that message today gets the offset for some mistakes and not for others.

The fix rests entirely on this parser. It already walks the span with an index and knows exactly where it is whenever it bails out. The gap is that it does not remember a few starting points that the messages need. For a bad character, an expected number or a bad arc flag, the current `i` is already the right place. For the other failures the position has moved on, or never pointed at the culprit.

Three positions need remembering. The first is where the current command begins, taken right after the outer loop skips whitespace. I will call it commandStart. The moveto check runs after the command letter has been consumed, and so does the budget charge for Z, so by then `i` sits one past the letter and commandStart is what they should report. The second is where the current segment begins. For the first segment of a command that is the command letter. For an implicit repetition, such as the second pair in "L1 1 2 2", it is the first number of the repeat. A budget failure for a repeated segment should point there, not at a letter many segments back. The third is where a number starts. SvgNumber.TryScan advances `i` past the number before IsFinite is checked, so "Number out of range" needs the start captured just before the scan.

The comma case is subtler. When a repetition does not continue, the code has `restart` (where the separator run began) and `i` (after SkipCommaWsp). The message is about the comma, so I look for ',' in the slice between the two and report its index. The surrounding comment says separated means a comma was consumed before the next command, so the search should find it. If it ever comes back -1, I fall back to `restart` rather than report a negative offset.

For consistency, every message should use Describe's existing format. I am adding a small helper, Fail, that formats "what at offset N." and writes the offset out. Describe becomes a thin wrapper that adds the quoted character and delegates. Its text stays identical, "Unexpected character 'x' at offset 5." as before, because what + " 'x'" followed by " at offset 5." is the same string it builds today. The literals lose their trailing period and gain " at offset N.", so "Invalid arc flag." becomes "Invalid arc flag at offset 12.". This changes message text, which is what the task asks for. The renderer probably just stores or reports the string, but I still need to check that nothing compares against the old literals, especially "Path segment limit exceeded.".

I also want the position available as a number. One option is to make callers pull it out of the message text, but that ties them to the wording. Another is an out parameter on the existing method, but that would break the existing call, which passes only the span, the builder and the budget by ref. So the body moves into a four-argument Parse that ends in `out int errorOffset`. The three-argument form stays with the same signature and simply forwards with `out _`. The current call site binds exactly as before and gets the same null on success. errorOffset is set to -1 at the top, so both success returns, including the early return for empty or whitespace-only data, leave it at -1 without extra code. Each failure hands its position to Fail or Describe through `out errorOffset`, so the message and the number always agree.

For end of data I report `d.Length`, not `i`. An expected number that never comes after running out of input then points one past the last character, which is where something was missing. That is the natural reading for an editor that wants to place a caret. The arc flag check also covers the end of data (`i >= d.Length`). There I keep the existing "Invalid arc flag" wording and report `i`, which at that point equals the length anyway. I do not want to change which message a given input produces, only add where.

Take "M0 0 L10". The M pair parses and the L command reads "10", leaving `i` at 8. For the second argument, SkipCommaWsp leaves `i` at 8 and TryScan fails at the end. Today this returns "Unexpected end of path data."; with the change it returns "Unexpected end of path data at offset 8." and errorOffset 8.

Take "M0 0 A5 5 0 2 0 10 10". The fourth arc parameter is the character '2' at index 12. Today the result is "Invalid arc flag."; it becomes "Invalid arc flag at offset 12.".

Now the comma. With "M0 0,L1 1", the moveto pair ends at index 4. The repetition check sets `restart` to 4 and SkipCommaWsp consumes the comma, leaving `i` at 5 on 'L'. No number follows and separated is true. The comma is at slice index 0, so the message is "Unexpected comma at offset 4.". Only the offset is new. The rewind to `restart` for the non-comma case is untouched.

For the budget, "M0 0 1 1" with a budget of 1 charges the moveto, leaving 0. The implicit lineto repeat starts at index 5, is charged and drives the budget to -1. The message becomes "Path segment limit exceeded at offset 5." rather than pointing at the M. "L1 1" fails the moveto check with "Path data must begin with a moveto command at offset 0.". A leading run of whitespace moves that offset to the first letter, which is the character that is actually wrong.

What stays the same: the order of checks, which input fails with which category, the budget accounting (including the deliberate late check after an arc's extra slices) and everything drawn into the builder before the failure. Segment-start tracking is a local assigned at the top of each inner iteration and updated only once a repeat is confirmed, so it cannot affect control flow. AddArc is not involved.

Tests should pin one offset per failure kind. The cases are the end-of-data case at 8, the arc flag at 12, the comma at 4, the budget on a repeated segment at 5, the missing moveto after leading spaces, and "Number out of range" for something like "M1e39 0" pointing at 1, the number's start rather than past it. A test should also check that the out offset matches the number in the message, that success and empty input give null with -1, and that the unchanged "Unexpected character" text still comes out byte for byte.

@@ -13,9 +13,19 @@
 {
   /// <summary>Walks the path data; returns null on success or a message describing the first error.</summary>
   /// <remarks>Numbers after a moveto carry an implicit lineto. Every segment consumes one unit of
-  /// <paramref name="budget"/>.</remarks>
+  /// <paramref name="budget"/>. Every error message names the offset where the problem lies.</remarks>
   public static string? Parse(ReadOnlySpan<char> d, PathBuilder builder, ref int budget)
   {
+    return Parse(d, builder, ref budget, out _);
+  }
+
+  /// <summary>Walks the path data like <see cref="Parse(ReadOnlySpan{char}, PathBuilder, ref int)"/> and also
+  /// reports where the first error lies.</summary>
+  /// <remarks><paramref name="errorOffset"/> is the index into <paramref name="d"/> that the returned message
+  /// names, or -1 on success. Data that ends too early reports its length.</remarks>
+  public static string? Parse(ReadOnlySpan<char> d, PathBuilder builder, ref int budget, out int errorOffset)
+  {
+    errorOffset = -1;
     int i = 0;
     SvgNumber.SkipWsp(d, ref i);
     if (i >= d.Length) return null;   // an empty or whitespace-only list is a no-op, not an error
@@ -34,6 +44,8 @@
       SvgNumber.SkipWsp(d, ref i);
       if (i >= d.Length) return null;
 
+      // Where this command (or its implicit repetition) begins, for error offsets.
+      int commandStart = i;
       char c = d[i];
       if (IsCommand(c))
       {
@@ -49,11 +61,11 @@
       }
       else
       {
-        return Describe("Unexpected character", c, i);
+        return Describe("Unexpected character", c, i, out errorOffset);
       }
 
       if (previous is '\0' && command is not ('M' or 'm'))
-        return "Path data must begin with a moveto command.";
+        return Fail("Path data must begin with a moveto command", commandStart, out errorOffset);
 
       char upper = char.ToUpperInvariant(command);
       bool relative = command != upper;
@@ -62,7 +74,7 @@
       {
         // Close costs one segment, and the current point returns to the subpath start, so a
         // relative command after z is measured from that start.
-        if (--budget < 0) return "Path segment limit exceeded.";
+        if (--budget < 0) return Fail("Path segment limit exceeded", commandStart, out errorOffset);
         builder.Close();
         cx = sx;
         cy = sy;
@@ -85,6 +97,8 @@
       bool first = true;
       while (true)
       {
+        // A segment begins at its command letter, or at its first number when the command repeats.
+        int segmentStart = commandStart;
         if (!first)
         {
           // If no number follows, the position is rewound so the outer loop sees the next command
@@ -95,11 +109,17 @@
           {
             // No further repetition: a comma before the next command is an error, otherwise the
             // outer loop reads the next command.
-            if (separated) return "Unexpected comma.";
+            if (separated)
+            {
+              // The message points at the comma itself rather than the whitespace before it.
+              int comma = d.Slice(restart, i - restart).IndexOf(',');
+              return Fail("Unexpected comma", restart + Math.Max(comma, 0), out errorOffset);
+            }
             i = restart;
             break;
           }
 
+          segmentStart = i;
           // Repeats of a moveto continue as lineto.
           if (command is 'M') command = 'L';
           else if (command is 'm') command = 'l';
@@ -114,22 +134,26 @@
         for (int k = 0; k < paramCount; k++)
         {
           if (k > 0) SvgNumber.SkipCommaWsp(d, ref i);
+          // The scanner moves past a number before its range is checked, so its start is kept.
+          int numberStart = i;
           // Flags are read one character each, so the compact "A5 5 0 1150 0" gives large=1,
           // sweep=1, x=50, y=0.
           if (upper is 'A' && k is 3 or 4)
           {
             if (i >= d.Length || d[i] is not ('0' or '1'))
-              return "Invalid arc flag.";
+              return Fail("Invalid arc flag", i, out errorOffset);
             args[k] = d[i] - '0';
             i++;
           }
           else if (!SvgNumber.TryScan(d, ref i, out float v))
           {
-            return i >= d.Length ? "Unexpected end of path data." : Describe("Expected a number", d[i], i);
+            return i >= d.Length
+              ? Fail("Unexpected end of path data", d.Length, out errorOffset)
+              : Describe("Expected a number", d[i], i, out errorOffset);
           }
           else if (!SvgNumber.IsFinite(v))
           {
-            return "Number out of range.";
+            return Fail("Number out of range", numberStart, out errorOffset);
           }
           else
           {
@@ -139,7 +163,7 @@
 
         // Each explicit or repeated segment is charged before anything is drawn; arcs pay their
         // extra slices below.
-        if (--budget < 0) return "Path segment limit exceeded.";
+        if (--budget < 0) return Fail("Path segment limit exceeded", segmentStart, out errorOffset);
 
         {
           // A relative offset applies to every point of the segment, control points included.
@@ -279,9 +303,16 @@
     return v > -SvgNumber.MinNormal && v < SvgNumber.MinNormal ? 0.0f : v;
   }
 
-  private static string Describe(string what, char c, int pos)
-  {
-    return what + " '" + c + "' at offset " + pos.ToString(CultureInfo.InvariantCulture) + ".";
+  private static string Describe(string what, char c, int pos, out int errorOffset)
+  {
+    return Fail(what + " '" + c + "'", pos, out errorOffset);
+  }
+
+  /// <summary>Formats an error that names its offset and hands the same offset back to the caller.</summary>
+  private static string Fail(string what, int pos, out int errorOffset)
+  {
+    errorOffset = pos;
+    return what + " at offset " + pos.ToString(CultureInfo.InvariantCulture) + ".";
   }
 
   /// <summary>Appends an elliptical arc from (x1, y1) to (x2, y2) as cubic beziers, following the SVG 1.1
